An actor can only be placed once it has been initialized. Calling SetLocation or SetRotation earlier fails with a null reference, so code that creates an actor cannot say where it should start without overwriting its default values. Scale has no setter at all, and reading the placement means going through the scene node. Let location, rotation and scale each be set and read at any point in the actor's life, with values given early taking effect on initialization, and let an actor be sent back to its defaults. Actors that are never placed early must start exactly where they do now.

SetLocation and SetRotation each consist of one assignment through sceneComponent.SceneNode. The summary above the SceneComponent getter says that this component is null until the actor is initialized, and OnInitialize is where it gets created. So both setters rest on a condition that nothing in their signatures reveals: they work after initialization and throw a NullReferenceException before it.

That is awkward for the most natural use, which is to create an actor, say where it belongs and let the world bring it up. The only route open today is to write DefaultLocation, DefaultScale or DefaultRotation, since OnInitialize copies those three onto the node. Those members describe what the actor is by default, though, and overwriting them to place one instance loses the information. It would also leave nothing to go back to if somebody later wants the actor at its original place.

Two smaller gaps belong to the same subject. OnInitialize applies a location, a scale and a rotation, yet only location and rotation have setters, so anyone changing the scale has to reach into the scene node. Reading has no direct form either: PhysicsManager fetches SceneComponent.SceneNode.Position and the matching Rotation from its target actor, and a collision component does the same for position and scale. That path fails before initialization just as the setters do.

I want the actor itself to hold the placement until a node exists. Three private nullable fields, startLocation, startScale and startRotation, do that. Null means that nobody has asked for anything, so the default applies. I prefer this to starting the fields at zero, one and identity, because a caller may really ask for the zero location on an actor whose default is elsewhere, and only a nullable value tells that request apart from silence. It also means that a default assigned late, for example while an archetype is being read, still counts as long as nobody has asked for something else.

The alternative of creating the scene component on first use from within a setter is tempting, but I reject it. Creation goes through XWorld.Instance.CreateObject with the actor as an argument, and doing that before the actor's own initialization would probably disturb the order in which the world expects things to happen. Quietly ignoring an early call would be worse than the exception, because the actor would then turn up in the wrong place with no hint why.

Each setter therefore has two branches. With a scene component present it writes to the node exactly as today, which matters because PhysicsManager calls SetLocation and SetRotation with its simulated values and must see no difference. Without one it stores the value. The getters mirror this: they read the node when there is one, and otherwise return the stored value or the default. Reading the node rather than a copy matters because existing code can still change the node directly, and a copy held by the actor would go stale.

Take an actor whose DefaultLocation is (1, 0, 0) and whose DefaultScale is (1, 1, 1). Calling SetLocation with (10, 5, 0) before initialization throws today, since sceneComponent is null. With the new behaviour startLocation becomes (10, 5, 0), Location answers (10, 5, 0) at once, and Scale answers (1, 1, 1). When OnInitialize runs, the node gets position (10, 5, 0) and scale (1, 1, 1). If nobody calls a setter, the node gets (1, 0, 0), which is what the present assignment gives.

Going back to the defaults has to work on both sides of initialization as well. ResetPlacement clears the three stored values and, if a node exists, places it again. Continuing the example, after initialization at (10, 5, 0) and a SetScale to (2, 2, 2), a reset puts the node at (1, 0, 0) with scale (1, 1, 1). Before initialization the same call merely forgets the request, so the defaults in force when OnInitialize runs are the ones used. Building the reset from the setters would have frozen the defaults as they stood at the time of the call.

Both OnInitialize and the reset need the same three assignments, so they move into a private PlaceSceneNode that takes the stored value where there is one and the default otherwise. The order stays position, scale, rotation, and the call stays after AddComponent, where the assignments are now. A setter called while CreateObject is still running finds sceneComponent null, stores its value, and has it applied a moment later. The stored values stay after initialization, but they then have no effect on the getters or setters, and a reset clears them.

On compatibility, the existing setters keep their signatures, and SceneComponent keeps its meaning of null before initialization. The new properties have no setter, like SceneComponent beside them, so a serializer that handles that one should probably treat them the same way; I still want to check that an archetype written out gains no new elements. MapElement and XPawn derive from this class, and a member called Location, Rotation or Scale in a subclass would hide the new one and cause a compiler warning, so a build has to confirm there is none.

One interaction needs checking by hand. PhysicsManager writes positions back to its target actor, so a reset on an actor with a simulated body may be overwritten by the body's next result. The same probably applies to SetLocation today, so it is no new hazard, but callers should not take the reset for a physics teleport.

Tests should pin down the early call for each of location, scale and rotation separately, including the case where only one is given and the other two fall back to defaults. They should also cover an early request for the zero location against a non-zero default, an untouched actor starting at its defaults, the getters before and after initialization, a direct change to the node showing up in the getter, and a reset on both sides of initialization. The class summary needs rewording too, since it says the scene component is always created at the default placement.

@@ -5,9 +5,10 @@
 namespace Tomahawk.Runtime.Logic
 {
     /// <summary>
-    /// An object placed in the scene. On initialize it creates its scene component at the default
-    /// location, scale and rotation; its components are owned by it, and those read from an
-    /// archetype are registered as its children.
+    /// An object placed in the scene. On initialize it creates its scene component at the
+    /// location, scale and rotation asked for until then, or at the default ones where nothing was
+    /// asked for; its components are owned by it, and those read from an archetype are registered
+    /// as its children.
     /// </summary>
     public class XActor : XObject
     {
@@ -26,6 +27,11 @@
 
         private XSceneComponent sceneComponent;
 
+        // Placement asked for before the scene node exists; null where the default applies.
+        private Vector3? startLocation;
+        private Vector3? startScale;
+        private Quaternion? startRotation;
+
         #endregion
 
         #region Getters/Setters
@@ -43,6 +49,30 @@
         public XSceneComponent SceneComponent
         {
             get { return sceneComponent; }
+        }
+
+        /// <summary>
+        /// The actor's location; before the actor is initialized, the one it will start at.
+        /// </summary>
+        public Vector3 Location
+        {
+            get { return sceneComponent != null ? sceneComponent.SceneNode.Position : (startLocation ?? DefaultLocation); }
+        }
+
+        /// <summary>
+        /// The actor's scale; before the actor is initialized, the one it will start with.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return sceneComponent != null ? sceneComponent.SceneNode.Scale : (startScale ?? DefaultScale); }
+        }
+
+        /// <summary>
+        /// The actor's rotation; before the actor is initialized, the one it will start with.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return sceneComponent != null ? sceneComponent.SceneNode.Rotation : (startRotation ?? DefaultRotation); }
         }
 
         #endregion
@@ -69,12 +99,39 @@
 
         public void SetLocation(Vector3 location)
         {
-            sceneComponent.SceneNode.Position = location;
+            if (sceneComponent != null)
+                sceneComponent.SceneNode.Position = location;
+            else
+                startLocation = location;
         }
 
         public void SetRotation(Quaternion rotation)
         {
-            sceneComponent.SceneNode.Rotation = rotation;
+            if (sceneComponent != null)
+                sceneComponent.SceneNode.Rotation = rotation;
+            else
+                startRotation = rotation;
+        }
+
+        public void SetScale(Vector3 scale)
+        {
+            if (sceneComponent != null)
+                sceneComponent.SceneNode.Scale = scale;
+            else
+                startScale = scale;
+        }
+
+        /// <summary>
+        /// Puts the actor back at its default location, scale and rotation. Before the actor is
+        /// initialized, it drops the placement asked for so far.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            startLocation = null;
+            startScale = null;
+            startRotation = null;
+            if (sceneComponent != null)
+                PlaceSceneNode();
         }
 
         #endregion
@@ -107,9 +164,17 @@
             sceneComponent = (XSceneComponent)XWorld.Instance.CreateObject(typeof(XSceneComponent), this);
             AddComponent(sceneComponent);
 
-            sceneComponent.SceneNode.Position = DefaultLocation;
-            sceneComponent.SceneNode.Scale = DefaultScale;
-            sceneComponent.SceneNode.Rotation = DefaultRotation;
+            PlaceSceneNode();
+        }
+
+        /// <summary>
+        /// Moves the scene node to the placement asked for before initialize, or to the default one.
+        /// </summary>
+        private void PlaceSceneNode()
+        {
+            sceneComponent.SceneNode.Position = startLocation ?? DefaultLocation;
+            sceneComponent.SceneNode.Scale = startScale ?? DefaultScale;
+            sceneComponent.SceneNode.Rotation = startRotation ?? DefaultRotation;
         }
 
         #endregion
